The test message pump always pauses for its full interval, even when the awaited condition has just become true or a background callback is already queued. Tests that wait on background work should resume promptly, without busy spinning, with the 60-second limit and results unchanged.

Pump runs DoEvents, drains the PumpedContext if one is current, and then always sleeps 20 ms before the loop condition looks at done again. That wastes time in two ways. When the callback that satisfies done runs in the current pass, the thread still sleeps the full interval before noticing. When a worker posts during the sleep, the callback sits in the queue until the sleep ends. Any test that waits for several completions pays this again and again.

Shortening the sleep would only trade latency for spinning, so I prefer to remove the cause. Checking done straight after the drain lets Pump return at once. For the pause itself, PumpedContext already sees every post, so its Post can signal an event that the pump waits on, with the same 20 ms as the upper bound. That bound has to stay, because DoEvents must keep running for window messages, which do not go through Post. Without a PumpedContext there is nothing to signal, so the plain sleep remains; MainFormTests probably pumps that way in places, and it still gains from the earlier check.

Suppose a completion is posted 1 ms into a pause. Today it waits about 19 ms more, runs, and is followed by another 20 ms sleep before Pump returns true. With the signal, the wait ends at the post, the callback runs on the next pass, and Pump returns right after it. If done turns true during the very first drain, today's cost is one 20 ms sleep and the new cost is none.

The signal must be set after the enqueue, so a woken pump always finds the action. A post landing between the drain and the wait leaves the event set, so it is not missed; a signal left over from an action already drained costs one extra pass at most. A worker may post after the context is disposed, so I leave the event undisposed rather than let Post throw there. The predicate can now be evaluated twice in a pass, which is harmless for the flag and property checks that callers use. The existing tests should pin the results; I would not assert on elapsed time, as that would be flaky.

@@ -49,9 +49,14 @@
                 // was posted to a PumpedContext, if one is current on this thread.
                 Application.DoEvents();
                 (SynchronizationContext.Current as PumpedContext)?.Run();
-                // The short sleep keeps the loop from spinning at full speed while background work
-                // runs.
-                Thread.Sleep(20);
+                // What was just delivered may be what the caller waits for: no pause then.
+                if (done()) return true;
+                // The short pause keeps the loop from spinning at full speed while background work
+                // runs. A post to the PumpedContext ends it early; window messages do not, so it
+                // stays short.
+                var context = SynchronizationContext.Current as PumpedContext;
+                if (context != null) context.WaitForPost(20);
+                else Thread.Sleep(20);
             }
             // Checking done once more after the loop lets a completion that arrived during the
             // last sleep, or just at the deadline, still count.
@@ -76,6 +81,10 @@
             /// that was current before the constructor replaces it.
             /// </summary>
             readonly SynchronizationContext _previous = Current;
+            /// <summary>
+            /// Set by each post. Dispose leaves it open, as a worker thread may still post later.
+            /// </summary>
+            readonly AutoResetEvent _arrived = new AutoResetEvent(false);
 
             public PumpedContext()
             {
@@ -96,6 +105,14 @@
             public override void Post(SendOrPostCallback d, object state)
             {
                 _posted.Enqueue(() => d(state));
+                // Signalled after the enqueue, so a woken Pump finds the action in the queue.
+                _arrived.Set();
+            }
+
+            /// <summary>Returns at the next post, or after the given time without one.</summary>
+            public void WaitForPost(int milliseconds)
+            {
+                _arrived.WaitOne(milliseconds);
             }
 
             public void Run()
